The line-code dialog is meant to open with the saved choice in light green, but it takes that colour from the number stored when the dialog object is created. If AutoTestData.AutomaticSetup.SystemnameNr changes before the dialog is opened, or while a closed dialog waits to be shown again, the wrong button is green and the user is misled about the current setting. Every time the dialog appears, the green button should match the number saved at that moment, with the other three in the normal button colour. Picking a choice should store the same numbers and close the dialog as before.

The dialog has one job besides storing a choice: telling the user which line code is in force. It does this by colour. The switch on AutoTestData.AutomaticSetup.SystemnameNr sits directly after the four buttons are enabled, in the setup code that runs once when the object is built. The number is therefore read at construction, not at opening, even though the description at the top promises that the saved number colours its button on opening.

Those two moments are often close together, which is why the weakness is easy to overlook. ShdslForm creates the dialog with a plain new EditLineCode(), and it probably shows it straight afterwards; in that case the colour is right. Nothing in the dialog enforces that order, though. The saved number is shared state, and the dialog takes a snapshot of it without ever checking again before the user looks at it.

Take a concrete case. The dialog is built while SystemnameNr is 2, so fr1 turns light green. Before it is shown, the number becomes 4. Under the present lines the user sees fr1 in green although the setting in force is 4, which belongs to fr3. With the marking tied to the moment of showing, the number is read as 4, fr0 to fr2 get Const.BUTTONCOLOR and fr3 gets the light green.

Showing the same object a second time has the same flaw. Windows Forms hides a form that was closed as a modal dialog instead of destroying it, so it can be shown again. Its colours would then be those of the first construction or of the last click, whatever has happened to the number since. I don't claim that the program reuses the object today; that still has to be checked. The dialog should simply not depend on the answer.

The place to hook in is OnVisibleChanged. OnLoad is the obvious alternative, and it would serve a modal dialog, but it does not run again for a form that is merely hidden and then shown with Show. The visibility change covers both ways of appearing. It also fires when the form disappears, so I check Visible and do the marking only when the form is actually coming up. The base implementation is still called, so the usual event handling carries on.

Reading the number again is not enough by itself. At construction the buttons are fresh, so painting a single one green works. On a later showing an older green may still be there, and adding a second one would leave two buttons marked. The marking therefore has to put all four back to Const.BUTTONCOLOR first and then colour the one that matches. The click handler already performs exactly that reset, so both steps can live in one private method, MarkSavedButton, and the existing switch can serve as its second half unchanged.

That leaves the click handler doing the same work by hand: it resets four colours, then paints the clicked button in the same branch that stores its number. Keeping it would mean two separate versions of which button belongs to which number. I would rather have the four branches only store 1, 2, 3 or 4 and then let MarkSavedButton derive the colour from what was stored. For a click on fr2 with 1 saved, the present lines store 3 and leave only fr2 green; the new lines store 3, read it back and also leave only fr2 green.

The ending of a click does not need to move. The timer is still disposed and the result is still Cancel, with the choice carried by SystemnameNr as the comment there says, so whoever opens the dialog gets the same result after a pick. I also leave the stored values alone, because saved setups may rest on them. A saved number outside 1 to 4 still matches no button; after the reset all four show the default colour, which is what the comment above the switch describes.

One detail deserves a look on the real screen. Until now an unmarked button kept whatever colour it was created with when the dialog opened, whereas it now receives Const.BUTTONCOLOR explicitly. The click handler already treats that constant as the normal look, so the two are probably identical, but a quick visual comparison settles it. The description at the top also needs to say that the number is read on each showing, so that it matches the behaviour precisely.

A test should build the dialog with 2 saved, change the number to 4, show it and expect only fr3 to be light green. It should then hide the dialog, set the number to 1, show it again and expect only fr0 to be green, which pins down the reset as well as the fresh read. A third case with 0 saved should find no green button. Finally, clicking each button in turn should store 1 to 4 in order and end with DialogResult.Cancel.

@@ -1,8 +1,9 @@
 /*
  * A dialog that shows four line-code choices and saves the picked one as a number from 1 to 4 in
- * AutoTestData.AutomaticSetup.SystemnameNr. On opening, the saved number colours its button light
- * green. A click stores the new number, disposes timer1 and closes the dialog, just as Escape
- * does.
+ * AutoTestData.AutomaticSetup.SystemnameNr. Each time the dialog becomes visible, the saved number
+ * is read again and colours its button light green, while the other buttons get the default colour.
+ * A click stores the new number, disposes timer1 and closes the dialog; Escape closes it the same
+ * way without storing anything.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,30 @@
 			fr1.Enabled = true;
 			fr2.Enabled = true;
 			fr3.Enabled = true;
+		}
+		/// <summary>
+		/// The saved number can change between construction and opening, and a closed dialog can be
+		/// shown again, so the marking is renewed on every showing.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// This is also called when the form is hidden, where no marking is needed.
+			if (Visible)
+			{
+				MarkSavedButton();
+			}
+			base.OnVisibleChanged(e);
+		}
+		/// <summary>
+		/// Colours the button of the saved number light green and all others in the default colour.
+		/// </summary>
+		void MarkSavedButton()
+		{
+			// All four buttons are reset first, so no earlier marking stays green.
+			fr0.BackColor = Const.BUTTONCOLOR;
+			fr1.BackColor = Const.BUTTONCOLOR;
+			fr2.BackColor = Const.BUTTONCOLOR;
+			fr3.BackColor = Const.BUTTONCOLOR;
 			// A saved value outside 1 to 4 leaves every button in its default colour.
 			switch (AutoTestData.AutomaticSetup.SystemnameNr)
 			{
@@ -56,31 +81,24 @@
 		}
 		void f_Click(object sender, EventArgs e) 
 		{
-			// All four buttons are reset first, so only the clicked one stays green.
-			fr0.BackColor = Const.BUTTONCOLOR;
-			fr1.BackColor = Const.BUTTONCOLOR;
-			fr2.BackColor = Const.BUTTONCOLOR;
-			fr3.BackColor = Const.BUTTONCOLOR;
 			if (sender == fr0)
 			{
-				fr0.BackColor = Const.LGREENBUTTONCOLOR;
 				AutoTestData.AutomaticSetup.SystemnameNr = 1;
 			}
 			if (sender == fr1)
 			{
-				fr1.BackColor = Const.LGREENBUTTONCOLOR;
 				AutoTestData.AutomaticSetup.SystemnameNr = 2;
 			}
 			if (sender == fr2)
 			{
-				fr2.BackColor = Const.LGREENBUTTONCOLOR;
 				AutoTestData.AutomaticSetup.SystemnameNr = 3;
 			}
 			if (sender == fr3)
 			{
-				fr3.BackColor = Const.LGREENBUTTONCOLOR;
 				AutoTestData.AutomaticSetup.SystemnameNr = 4;
 			}
+			// The colours follow the number that has just been stored.
+			MarkSavedButton();
 			// Choosing also ends with Cancel, so the choice is carried only by SystemnameNr and
 			// not by the dialog result.
 			timer1.Dispose();
